The galtara test for a patroller's locations of the day judges the returned position unreliably. It accepts any latitude and longitude that differ from the sent ones at all, so a point that was never offset but picked up rounding noise still passes. It also reads the position, and writes the day, by the regional settings of the machine, so it can fail where the decimal sign is a comma or the calendar is not Gregorian. The check should demand a real shift of the expected size, want exactly two numbers, and behave the same on every machine, with that pinned by a case.

The locations test posts one trace at longitude 120.1 and latitude 30.2, reads the day back and looks at the pos text. Its purpose is to show that the service answers on the online maps' offset grid, and the comment beside the assertions says what that means: a point near Hangzhou moves a few hundred metres. The assertions do not say that. Each coordinate must lie within 0.01 of the sent value and must not be equal to it, and "not equal" on a double is almost no demand at all.

Take a service that forgets the grid but passes the coordinates through some arithmetic on the way. It could answer 30.200000000000003,120.10000000000001. Both numbers are within 0.01 of what was sent and neither equals it exactly, so the present lines accept a point that has not moved by a millimetre. The one fault the test exists to catch gets through as soon as the last digit wobbles.

The second weakness is in how the text becomes numbers. double.Parse is passed as a method group, so it uses the current culture. Under de-DE the point is a group separator, and 30.1977 is read as 301977; the test then fails with a baffling figure although the service is right. Under a culture where the point means nothing, the parse throws instead. The day has the same flaw: ToString("yyyy-MM-dd") without a culture takes the year from the culture's calendar, so under th-TH both the trace and the query carry a Buddhist year.

For the shift I want a lower bound next to the existing upper one. I keep 0.01 as the most a coordinate may move, which is roughly a kilometre, and add 0.0005 as the least, which is roughly fifty metres at this latitude. A few hundred metres sits comfortably between the two, provided both axes take a fair share of the move; the present assertions already expect both to change. Pinning the exact converted values would be stricter still, but it would tie the test to the converter's rounding and to figures I would have to copy from somewhere, so a range that excludes noise is the better fit.

With the two bounds, 30.200000000000003 is about 4e-15 from 30.2, which is inside 0.0005, so the negated comparison fails and the test reports it. An answer such as 30.1977,120.1048 is 0.0023 and 0.0048 away, more than the least and less than the most, and passes as it does today on a machine with a decimal point. Swapped coordinates still fail, because 120.1 is nowhere near 30.2. Nothing accepted by the new bounds was refused by the old ones, so the check only gets tighter.

For reading the position I use a small helper that takes the text, splits it at the comma, requires exactly two parts and parses each with the invariant culture. The count matters: the comment promises two numbers, yet only the first two entries are looked at, so a third one would go unnoticed. It would also make the failure clear if a service ever wrote decimal commas, since the text would then split into four parts. Single stays where it is and still demands exactly one location for the day.

The sent latitude and longitude currently stand as literals in the request body and again in the assertions. Since the shift is now measured against them, I give them names and use them in both places. That means the body must format them with the invariant culture, otherwise a comma culture would write 120,1 and break the JSON. Formatted that way they come out as 120.1 and 30.2, so the request stays the same as now. The day gets the invariant culture too, which leaves its text unchanged wherever the calendar is Gregorian.

The culture problem needs its own case, because on most machines the old parsing works and a relapse would stay hidden. NUnit's SetCulture attribute runs one test under a chosen culture, so a short test under de-DE can hand the helper 30.1977,120.1048 and expect those two doubles back. With the present way of parsing it would get 301977 and 1201048. Letting the helper take the plain text rather than an XML element keeps this case free of any assumption about how V finds its elements, and it needs no request to the service.

I considered running the whole locations test under de-DE instead. That would mix the regional settings of the test with whatever the HTTP and database helpers do, and if the service is hosted in the same process it would probably blur whose formatting is being tested. Keeping the case to the parsing makes a failure point at one thing. The refusal of a blank patroller does not depend on any of this, and I leave it alone.

@@ -6,6 +6,7 @@
  * patroller ID is refused.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NUnit.Framework;
@@ -22,10 +23,33 @@
     {
         private const string Svc = "/rest/services/galtara.svc/projectManage/";
 
+        // Where the posted trace lies, in degrees.
+        private const double SentLatitude = 30.2;
+        private const double SentLongitude = 120.1;
+
+        // The least and the most a coordinate may be moved, in degrees: roughly fifty metres and
+        // a kilometre. Rounding noise stays far below the least.
+        private const double LeastOffset = 0.0005;
+        private const double MostOffset = 0.01;
+
         private static XElement Call(string query)
         {
             // Every answer is parsed as XML; a non-XML body throws here.
             return XElement.Parse(Site.Get(Svc + query));
+        }
+
+        private static double[] Position(string pos)
+        {
+            // The numbers are written with a decimal point, whatever the culture of this machine.
+            string[] parts = pos.Split(',');
+            Assert.That(parts, Has.Length.EqualTo(2), "pos: " + pos);
+            return parts.Select(p => double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static void AssertOffset(double located, double sent, string axis)
+        {
+            // Near the sent value, but further from it than rounding alone could bring it.
+            Assert.That(located, Is.EqualTo(sent).Within(MostOffset).And.Not.EqualTo(sent).Within(LeastOffset), axis);
         }
 
         [Test]
@@ -46,6 +70,14 @@
         }
 
         [Test]
+        [SetCulture("de-DE")]
+        public void APositionIsReadAlikeWhereTheDecimalSignIsAComma()
+        {
+            // In this culture the point separates thousands, so a plain parse would read 301977.
+            Assert.That(Position("30.1977,120.1048"), Is.EqualTo(new[] { 30.1977, 120.1048 }));
+        }
+
+        [Test]
         public void APatrollersLocationsOfTheDayAreOffsetForTheOnlineMapsAndAPatrollerMustBeNamed()
         {
             // A unique name lets MAX(用户ID) below pick out this user's new row.
@@ -53,18 +85,18 @@
             WorkflowData.Execute("INSERT INTO FLOW_USERS (名称, 工号) VALUES (@p0, @p0)", name);
             int user = Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(用户ID) FROM FLOW_USERS WHERE 名称 = @p0", name));
             WorkflowData.Execute("INSERT INTO PATROLMAN (USERID, STATE, EXIST) VALUES (@p0, 0, 1)", user);
-            string day = DateTime.Today.ToString("yyyy-MM-dd");
+            string day = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // One trace at 08:00 today, sent with both plane X/Y and longitude/latitude.
             Site.Post("/MapGISCitySvr_Patrol_Standard.Common/PatrolStandardRest.svc/BatchReportTrace?userID=" + user + "&version=v4",
-                "[{\"ReportTime\":\"" + day + " 08:00:00\",\"X\":10,\"Y\":20,\"Longitude\":120.1,\"Latitude\":30.2,\"Provider\":\"GPS\",\"Accuracy\":5}]");
+                "[{\"ReportTime\":\"" + day + " 08:00:00\",\"X\":10,\"Y\":20,\"Longitude\":" + SentLongitude.ToString(CultureInfo.InvariantCulture)
+                + ",\"Latitude\":" + SentLatitude.ToString(CultureInfo.InvariantCulture) + ",\"Provider\":\"GPS\",\"Accuracy\":5}]");
             XElement located = Call("GetPatrolerLocations?patrolId=" + user + "&date=" + day);
             Assert.That(V(located, "statusCode"), Is.EqualTo("1"));
-            // Single requires exactly one location for the day; its pos text is split at the comma
-            // into two numbers.
-            double[] pos = All(located, "PatrolLocation").Select(p => V(p, "pos")).Single().Split(',').Select(double.Parse).ToArray();
+            // Single requires exactly one location for the day; its pos text holds two numbers.
+            double[] pos = Position(All(located, "PatrolLocation").Select(p => V(p, "pos")).Single());
             // The offset grid moves a point near Hangzhou a few hundred metres: latitude first, as the converter answers.
-            Assert.That(pos[0], Is.EqualTo(30.2).Within(0.01).And.Not.EqualTo(30.2));
-            Assert.That(pos[1], Is.EqualTo(120.1).Within(0.01).And.Not.EqualTo(120.1));
+            AssertOffset(pos[0], SentLatitude, "latitude");
+            AssertOffset(pos[1], SentLongitude, "longitude");
             // A blank patrolId is refused with statusCode "0" and this message.
             XElement refused = Call("GetPatrolerLocations?patrolId=&date=" + day);
             Assert.That(V(refused, "statusCode"), Is.EqualTo("0"));
